A correction row can only be emptied today by unsetting its frequency and its correction one after the other. Give each row a single action, bindable from the view, that unsets both values, so that removing a wrong calibration point is one step. Rows already empty must stay untouched.

The row view model currently sets up one command, TextBoxKeyEnterCommand, for confirming typed text. Nothing comparable exists for discarding a row. NaN stands for an unset value, so emptying a row means bringing both Frequency and Correction to NaN, and the view has to do that through two separate bindings. A user who stops halfway leaves a row that is neither complete nor empty.

I want a ClearCommand beside the existing one, created in the constructor in the same way with a DelegateCommand. It belongs on the row rather than on the parent, because the row owns the two values and its Frequency setter already calls EntryChanged on _parentVM. Going through the public properties means the parent hears about the clearing exactly as it would if the user had unset the value by hand, so it needs no new entry point. The owning view model tests entry.IsEmpty || entry.IsValid and also entry.IsEmpty on its own, so it probably disregards the half-cleared state and acts once the row is empty. That still has to be checked against its handler.

The detail that matters is repeated reporting. The Frequency setter calls EntryChanged whatever value it receives, so assigning NaN to something already NaN would report the row again for no reason. On a row with only its frequency set that would announce the empty row twice, and on the blank row it could make the parent react to a row nobody changed. I therefore assign only the values that are actually set.

Take a row holding 1000 and 0.1. Today, unsetting the frequency gives NaN and 0.1, and a second action is needed to reach NaN and NaN. With the command, one invocation passes through the same two states and ends empty. A row of NaN and 0.5 needs a single assignment, and a row of NaN and NaN gets none. A test should pin the final values for those three rows and, if the parent can be observed, the number of reports: two, one and zero. The view still needs a button or key binding to make use of the command.

@@ -29,6 +29,7 @@
             Index = index;
 
 			TextBoxKeyEnterCommand = new DelegateCommand<object>(TextBoxKeyEnterCommandExecute);
+			ClearCommand = new DelegateCommand<object>(ClearCommandExecute);
 		}
 
 		//commands
@@ -60,6 +61,26 @@
 		}
 
 
+		public ICommand ClearCommand
+		{
+			get { return GetValue<ICommand>(); }
+			private set { SetValue(value); }
+		}
+
+		public void ClearCommandExecute(object parameter)
+		{
+			// Every assignment reports the row to the parent, so only values that are set are
+			// touched. An empty row is not reported at all.
+			if (!double.IsNaN(Frequency))
+			{
+				Frequency = double.NaN;
+			}
+			if (!double.IsNaN(Correction))
+			{
+				Correction = double.NaN;
+			}
+		}
+
 		public double Frequency
 		{
 			get { return GetValue<double>(); }
